The tree row expander accepts any depth and any indent and reports them back unchanged. A negative Level, or a LevelIndent that is negative, NaN or infinite, comes out of the control as it went in, although none of these describes a place in a tree row. Anything that positions the expander from these values can end up with a nonsensical offset. Such values should read as 0, whether they are set from code, markup or a binding, and setting them should still not throw. Ordinary depths and indents must read back exactly as they do now.

Level and LevelIndent are registered with metadata that carries only a default, 0 in both cases. The property system therefore checks nothing beyond the type: any int is an acceptable depth and any double is an acceptable indent. The getters cast whatever GetValue returns, so a bad number goes straight through to whoever reads it. For the int that means negative depths. For the double it means negative numbers and also NaN and the two infinities, which a double property in WPF can easily pick up from an arithmetic slip or from an unset size.

The two values exist to place the expander horizontally in its row. The markup probably combines them into a width or margin, though I still have to check exactly how. If it multiplies them, a NaN indent gives NaN at every depth, and a depth of -1 with an indent of 16 gives -16, which pulls the expander out of its column or is rejected as a width. The control is the last point that knows what these numbers mean, so it is the right place to settle them.

The property system offers two hooks, validation and coercion. A validation callback would make SetValue throw an ArgumentException for a bad number, and a caller that gets away with it today would start failing at runtime. Coercion keeps assignment quiet and corrects only the effective value. It also fits the bindings: TreeListViewItem binds its own Level to LevelProperty with SetBinding, and a coerced target leaves that binding in place.

Putting the check in the property setters would look simpler but would miss most of the traffic. Bindings and markup write through the property system and never call the Level or LevelIndent setters, so a clamp there would guard only direct assignments from code. Attaching the callbacks to the metadata covers every route at once, and the setters stay plain SetValue calls.

Some concrete values. With Level set to -1, the getter returns -1 under the present registration and 0 once the coercion is attached. With LevelIndent set to double.NaN, it returns NaN now and 0 afterwards; -8 and positive infinity also become 0. A row with Level 2 and LevelIndent 16 returns 2 and 16 both before and after, because the callbacks hand an acceptable value back untouched. Zero is acceptable too, so the defaults remain valid.

Coercion does not overwrite the value that was supplied; it only governs what is read. If a binding first delivers NaN and later delivers 12, the second value goes through the callback afresh and the indent reads 12, with nothing left over from the first. I also want the two properties to stay independent of each other. A bad indent should not alter the depth and a bad depth should not alter the indent, so each callback looks only at its own value. That leaves absurdly large finite indents alone, since there is no natural upper limit to pick.

One caller-visible difference needs a check. If the item ever uses a negative Level as a marker for a row not yet attached to a tree, the expander will now show depth 0 for it. The item's own Level is not touched, and 0 is already the expander's default, so this should be harmless, but I will look at how the item computes its depth. The comments on the two properties and the description at the top should state the rule, because reading back something other than what was assigned is surprising otherwise.

A test should set Level to -1, 0 and 3 and expect 0, 0 and 3. It should set LevelIndent to NaN, both infinities, -8, 0 and 16 and expect 0 for all but the last, with no exception from any assignment. At least one case should go through a binding whose source moves from a bad value to a good one, since that is the path a clamp in the setters would miss and the one the rows rely on for their depth.

@@ -3,6 +3,8 @@
  * whether its owning item is expanded and whether that item has children. TreeListViewItem binds
  * Level, IsParentExpanded and IsParentNonEmpty to its own Level, IsExpanded and HasItems.
  * IsParentExpanded is bound two-way, so toggling the expander expands or collapses the item.
+ * Level and LevelIndent place the expander in its row, so values that cannot describe a position
+ * (a negative depth, a negative or non-finite indent) are read as 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +26,11 @@
 
 		public static readonly DependencyProperty LevelProperty =
 			DependencyProperty.Register("Level", typeof(int), typeof(TreeListViewExpander),
-                                    new FrameworkPropertyMetadata(0));
+                                    new FrameworkPropertyMetadata(0, null, CoerceLevel));
 
 		public static readonly DependencyProperty LevelIndentProperty =
 			DependencyProperty.Register("LevelIndent", typeof(double), typeof(TreeListViewExpander),
-                                    new FrameworkPropertyMetadata((double)0));
+                                    new FrameworkPropertyMetadata((double)0, null, CoerceLevelIndent));
 
 		public static readonly DependencyProperty IsParentNonEmptyProperty =
 			DependencyProperty.Register("IsParentNonEmpty", typeof(bool), typeof(TreeListViewExpander),
@@ -41,11 +43,17 @@
 			get { return (bool)GetValue(IsParentExpandedProperty); }
 			set { SetValue(IsParentExpandedProperty, value); }
 		}
+		/// <summary>
+		/// Depth of the owning item. A negative depth is read as 0.
+		/// </summary>
 		public int Level
 		{
 			get { return (int)GetValue(LevelProperty); }
 			set { SetValue(LevelProperty, value); }
 		}
+		/// <summary>
+		/// Indent value of the expander. A negative, NaN or infinite indent is read as 0.
+		/// </summary>
 		public double LevelIndent
 		{
 			get { return (double)GetValue(LevelIndentProperty); }
@@ -58,6 +66,31 @@
 		}
         #endregion
 
+        #region Coercion
+		// Coercion is used instead of checks in the property setters, because bindings and markup
+		// do not go through the setters.
+
+		private static object CoerceLevel(DependencyObject d, object baseValue)
+		{
+			if ((int)baseValue < 0)
+			{
+				return 0;
+			}
+			return baseValue;
+		}
+
+		private static object CoerceLevelIndent(DependencyObject d, object baseValue)
+		{
+			double indent = (double)baseValue;
+			// NaN fails every comparison, so it has to be tested for explicitly.
+			if (double.IsNaN(indent) || double.IsInfinity(indent) || indent < 0)
+			{
+				return (double)0;
+			}
+			return baseValue;
+		}
+        #endregion
+
         public TreeListViewExpander()
         {
             // Loads the control's markup. The visual parts are defined there, not in this class.
